The colonist transport order picks pickup and drop-off planets with population limits written straight into its conditions: sources need more than 1500 people, drop-offs for an empty ship need fewer than 1000, and every drop-off must be more than half empty. Each limit is repeated in the area-of-operation and open-space branches, so tuning one means finding every copy and keeping them in step. Mods should be able to adjust these limits as settings, with today's values as defaults, so that transports behave the same in both branches.

The transport order, OrderTransportPassengers2, has two branches. When the ship carries colonists it looks for a drop-off planet. When it carries none it looks for a pickup source and then for a drop-off. Each search filters the empire's planets with a population test. That test appears once for ships without an area of operation and again inside the loop over AreaOfOperation rectangles. The numbers are literals. The pickup test is p.Population > 1500. The empty-run drop-off test adds p.Population < 1000. Every drop-off test uses p.MaxPopulation - p.Population > 0.5 * p.MaxPopulation.

Two things are wrong with this. Nobody can tune the policy without recompiling. And each number sits in two or more places that have to agree. The "more than half empty" fraction alone appears four times. If someone changes it in one branch and forgets the rectangle branch, transports with an area of operation quietly follow different rules from those without one. Nothing in the code would show the mismatch.

I want three settings on the class: a minimum population for pickup sources, a maximum population for empty-run drop-offs, and a minimum free fraction for any drop-off. Every condition reads from them. Their defaults are exactly today's literals, so current behaviour does not change.

I make them public static fields rather than per-ship values. GremlinAI already exposes static switches such as WarpRestriction, which the ship code reads as GremlinAI.WarpRestriction, so a global tunable on the class follows that pattern. A per-instance value would raise the question of saving it with the ship, and this change should not touch any stored format. I also don't turn the filters into a shared helper. The three tests differ in which limits they apply and in whether they exclude start or end, so keeping them inline and only swapping the literal keeps the code easy to compare with what it did before.

The types need care so the defaults give bit-for-bit the same comparisons. The fraction currently multiplies by the double literal 0.5, so the setting is a double holding 0.5, and the expression stays in double arithmetic. The two population limits replace the integer literals 1500 and 1000, which are converted to the type of Population anyway. A float field holding 1500f or 1000f converts exactly, so those comparisons do not change either. The strictness stays as it is: sources need strictly more than the minimum, empty-run drop-offs strictly less than the maximum, and the free room strictly more than the fraction times MaxPopulation.

Take a planet with MaxPopulation 4000 and Population 1500. Today its free room is 2500, which beats 0.5 * 4000 = 2000, so it qualifies as a drop-off. With the default of 0.5 the same comparison gives the same result. If a mod sets the fraction to 0.7, the threshold becomes 2800, 2500 > 2800 fails, and the planet is skipped in both branches. That holds whether or not the ship has an area of operation, because the rectangle loop now reads the same field.

A second example is the pickup side. A planet of 1200 people is never a source today, since 1200 > 1500 is false. With the default setting it still isn't. If a mod lowers PassengerPickupMinPopulation to 1000, that planet becomes a candidate in the open-space filter, where it also has to differ from end, and in the rectangle filter, where only the population test applies. The travel-time ordering and tie-breaks that follow are untouched.

The drop-off maximum applies only to the second pass of the empty branch, as the 1000 limit does today. The loaded branch never had an upper population bound, only the free-fraction test, and I keep it that way. The doc comment on the field says so, so nobody expects a loaded transport to respect it.

I do not clamp the values. A fraction of 1 or more makes the free-room test fail for practically every planet, so transports find no drop-off and fall back to their earlier start and end. A negative fraction lets full planets through. Both are easy to reason about, and silently clamping would hide a mod's mistake. I document the behaviour on the field instead. Likewise, a pickup minimum set above the drop-off maximum is already the default shape and works. The reverse is harmless too, because the second pass skips start.

Several comments quote the literal numbers. The note on the loaded drop-off test works through 4000 and 1500 against a half-empty rule, the pickup note says "more than 1500 population", and the second-pass note says "over half empty with under 1000 population". Each now names its setting and says its default, so the worked example stays true under the default. I also add a sentence to the file header saying the transport's population limits are public static settings, since the header already describes how planets are picked.

No caller changes. The move order, OrderMoveTowardsPosition, is not touched, and the calls to it from the ship tasks code keep their arguments and results. The new fields have distinct names that should not clash with the existing static switches on the partial class, though that still has to be checked against the other partial files when it is built.

A test should pin down that with default settings every filter picks the same planets as before, including at the boundaries: population exactly 1500 is not a source, exactly 1000 is not an empty-run drop-off, and free room exactly half of MaxPopulation does not qualify. It should then change each setting and check that the open-space and rectangle branches both move together. For example, a fraction of 0.7 should drop the 4000/1500 planet from the loaded search both with and without an area of operation.

@@ -4,7 +4,8 @@
  * travel time and population, then queues a move plus a pickup or drop-off goal. The transport
  * order calls the move order first and appends its own goal after, relying on the move to have
  * cleared and refilled the queue. Access to the waypoint list is guarded by the shared
- * GlobalStats.WayPointLock.
+ * GlobalStats.WayPointLock. The population limits the transport order applies are public static
+ * settings, so a mod can tune them without touching the selection code.
  */
 using Ship_Game;
 using Ship_Game.Gameplay;
@@ -19,6 +20,27 @@
     partial class GremlinAI : ArtificialIntelligence
     {
         /// <summary>
+        /// Population a planet must exceed before a colonist transport will pick people up from
+        /// it. Applies with and without an area of operation. Defaults to 1500.
+        /// </summary>
+        public static float PassengerPickupMinPopulation = 1500f;
+
+        /// <summary>
+        /// Population a planet must stay below to be chosen as the drop-off for a transport that
+        /// is still on its way to pick up. Transports already carrying colonists ignore this.
+        /// Defaults to 1000.
+        /// </summary>
+        public static float PassengerDropOffMaxPopulation = 1000f;
+
+        /// <summary>
+        /// Share of MaxPopulation that must be free for a planet to receive colonists, for loaded
+        /// and empty transports alike. Defaults to 0.5, meaning more than half empty. Values are
+        /// not clamped: 1 or more rules out practically every planet, a negative value admits
+        /// full ones.
+        /// </summary>
+        public static double PassengerDropOffMinFreeFraction = 0.5;
+
+        /// <summary>
         /// Drops any target, plots a path to the position, and replaces the goal queue with goals
         /// built from that path.
         /// </summary>
@@ -170,10 +192,11 @@
                     // added twice, which does not change which one sorts first.
                     if (Owner.AreaOfOperation.Count <= 0)
                     {
-                        // Requires the planet to be more than half empty: MaxPopulation 4000 with
-                        // Population 1500 gives 2500 > 2000, so it qualifies. The planet the
-                        // colonists came from is excluded.
-                        if (p.MaxPopulation - p.Population > 0.5 * p.MaxPopulation && (p != start))
+                        // Requires more than PassengerDropOffMinFreeFraction of the planet to be
+                        // free: with the default 0.5, MaxPopulation 4000 with Population 1500 gives
+                        // 2500 > 2000, so it qualifies. The planet the colonists came from is
+                        // excluded.
+                        if (p.MaxPopulation - p.Population > PassengerDropOffMinFreeFraction * p.MaxPopulation && (p != start))
                         {
                             destinations.Add(p);
                         }
@@ -182,7 +205,7 @@
                         foreach (Rectangle rect in Owner.AreaOfOperation)
                         {
                             if (GremlinAgentComponent.CheckIntersection(rect, p.Position))
-                                if (p.MaxPopulation - p.Population > 0.5 * p.MaxPopulation && (p != start))
+                                if (p.MaxPopulation - p.Population > PassengerDropOffMinFreeFraction * p.MaxPopulation && (p != start))
                                 {
                                     destinations.Add(p);
                                 }
@@ -216,9 +239,10 @@
 
                     if (Owner.AreaOfOperation.Count <= 0)
                     {
-                        // Pickup sources need more than 1500 population. Outside an area of
-                        // operation, the current end planet is also excluded.
-                        if (p.Population > 1500 && (p != end))
+                        // Pickup sources need more than PassengerPickupMinPopulation (1500 by
+                        // default). Outside an area of operation, the current end planet is also
+                        // excluded.
+                        if (p.Population > PassengerPickupMinPopulation && (p != end))
                         {
                             destinations.Add(p);
                         }
@@ -227,7 +251,7 @@
                         foreach (Rectangle rect in Owner.AreaOfOperation)
                         {
                             if (GremlinAgentComponent.CheckIntersection(rect, p.Position))
-                                if (p.Population > 1500)
+                                if (p.Population > PassengerPickupMinPopulation)
                                 {
                                     destinations.Add(p);
                                 }
@@ -242,7 +266,8 @@
                     })).FirstOrDefault<Ship_Game.Planet>();
 
                 // A second pass chooses where the colonists will go. It skips start and needs a
-                // planet over half empty with under 1000 population.
+                // planet with more than PassengerDropOffMinFreeFraction free (half by default) and
+                // under PassengerDropOffMaxPopulation (1000 by default).
                 destinations = new List<Planet>();
                 foreach (Planet p in Owner.loyalty.GetPlanets())
                 {
@@ -251,7 +276,7 @@
 
                         if (Owner.AreaOfOperation.Count <= 0)
                         {
-                            if (p.MaxPopulation - p.Population > 0.5 * p.MaxPopulation && p.Population < 1000)
+                            if (p.MaxPopulation - p.Population > PassengerDropOffMinFreeFraction * p.MaxPopulation && p.Population < PassengerDropOffMaxPopulation)
                             {
                                 destinations.Add(p);
                             }
@@ -260,7 +285,7 @@
                             foreach (Rectangle rect in Owner.AreaOfOperation)
                             {
                                 if (GremlinAgentComponent.CheckIntersection(rect, p.Position))
-                                    if (p.MaxPopulation - p.Population > 0.5 * p.MaxPopulation && p.Population < 1000 && (p != start))
+                                    if (p.MaxPopulation - p.Population > PassengerDropOffMinFreeFraction * p.MaxPopulation && p.Population < PassengerDropOffMaxPopulation && (p != start))
                                     {
                                         destinations.Add(p);
                                     }
